Opening the map without location permission behaves badly. The explanation popup about needing location data appears at the same moment as the system permission prompt, so the user has to decide before reading it. And if permission is still not granted at the end, tapping the map does nothing and shows no message. The explanation should come first, and a refusal should be explained.

OpenMapPage checks the location permission and, if it is missing, runs PermissionsUtil.CheckPermissions. It then checks again. If the permission is still not granted and ShouldShowRequestPermissionRationaleAsync says a rationale is due, it queues the "Platsdata" alert through Device.BeginInvokeOnMainThread and does not wait for it. It goes straight on to RequestPermissionsAsync. The alert and the system prompt therefore race, and the user may have answered the prompt before reading why the app wants the data. That defeats the point of showing a rationale. At the end, the status is read once more and the map page is pushed only when it is Granted. Every other outcome falls out of the method silently. Only the exception path in the catch tells the user anything.

Take a concrete case. The status after the request is Denied, and the rationale flag was true. Today the alert is posted, the request starts in the same instant, and the final check sees Denied. The method returns and the user is left on the start menu with no feedback. With the fix, RequestPermissionsAsync only starts after the user presses "OK" on the rationale. The final Denied then shows "Platsdata nekat" / "Kan inte fortsätta, försök igen." before returning. When the final status is Granted, both versions push MapPage at position (0, 0) as before.

For the rationale I simply await DisplayAlert directly instead of wrapping it in BeginInvokeOnMainThread. OpenMapPage is only reached from the mapButton and Map tap handlers, which run on the main thread. Its awaits resume on the UI context, so the extra dispatch is unnecessary, and it is what prevents the wait. I considered keeping the dispatch and waiting on it through a completion source, but that adds machinery with no benefit here. For the silent exit I add an else branch on the final status check that reuses the existing denial texts from the catch block. That keeps the two failure messages consistent and introduces no new wording. The catch block stays as it is.

Edge cases: on platforms where ShouldShowRequestPermissionRationaleAsync is probably always false, the flow goes straight to the request as today. Statuses other than Denied, such as Restricted or Unknown, now also show the denial message, which is correct since the map cannot open in those cases either. PermissionsUtil.CheckPermissions probably has its own prompts. That still has to be checked, but it runs before this code and is unaffected. The summary comment on OpenMapPage currently says the rationale is shown "and then" the request follows, and that any other status returns without a message. The second becomes false, so the comment needs rewording.

A test should pin down two things with a mocked permission layer. First, the request is not issued until the rationale alert is dismissed. Second, a final status other than Granted leads to exactly one denial alert and no page push, while Granted pushes MapPage and shows no alert.

@@ -138,9 +138,9 @@
         /// <summary>
         /// Checks the location permission and, if not granted, first runs
         /// PermissionsUtil.CheckPermissions. If it is still not granted, it may show a rationale
-        /// alert and then requests the permission directly. An exception shows a denial alert and
-        /// returns. Otherwise the status is read again, and the map page opens only when it is
-        /// Granted; any other status returns without a message.
+        /// alert, waits until the user has closed it, and then requests the permission directly.
+        /// An exception shows a denial alert and returns. Otherwise the status is read again, and
+        /// the map page opens only when it is Granted; any other status shows the denial alert.
         /// </summary>
         private async Task OpenMapPage()
         {
@@ -154,11 +154,9 @@
                 {
                     if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Plugin.Permissions.Abstractions.Permission.Location))
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await DisplayAlert("Platsdata", "Platsdata behövs för att applikationen skall fungera", "OK");
-                        });
-
+                        // Called from the UI event handlers, so the alert can be awaited directly;
+                        // the system prompt is only requested after the user has closed it.
+                        await DisplayAlert("Platsdata", "Platsdata behövs för att applikationen skall fungera", "OK");
                     }
 
                     var results = await CrossPermissions.Current.RequestPermissionsAsync(Plugin.Permissions.Abstractions.Permission.Location);
@@ -187,6 +185,11 @@
                 // The map page is opened at position (0, 0).
                 await Navigation.PushAsync(new MapPage(new Xamarin.Forms.Maps.Position(0d, 0d)), true);
             }
+            else
+            {
+                // Without location access the map cannot open; tell the user instead of doing nothing.
+                await DisplayAlert("Platsdata nekat", "Kan inte fortsätta, försök igen.", "OK");
+            }
         }
     }
 }
